The connection answers both async query methods with NotSupportedException. Any code that reaches it through the Replicator IDbConnection interface and uses the async query path, typed or dictionary, fails at once, even though the synchronous queries and the async non-query commands work. Both async query methods should return the same rows as their synchronous counterparts, in the same order and with the same conversions. They should not block the caller's thread for the whole read or pull a large result into memory in one go. They should honour the cancellation token, and stopping early should release the query.

Today the connection covers most of what IDbConnection asks for. ExecuteNonQuery and ExecuteNonQueryAsync build a command through CreateCommand and bind either positional values or a ScriptCommand's named parameters. ExecuteQuery returns dictionaries that come from SQLiteCommand.ExecuteQuery. ExecuteQuery<TSource> maps rows onto properties through the base sqlite-net typed query. The two async query methods are the exception: each body is a single throw of NotSupportedException. That is the gap. The interface promises an IAsyncEnumerable, and a caller that writes await foreach over this connection gets an exception at the call site, before it even starts enumerating.

The synchronous paths already do the real work correctly. They are iterators, so the command is created and bound only when enumeration begins. The comments on them also pin down what the caller receives: decimals and DateTimes for the dictionary form, plain property mapping for the typed form. I want the async forms to be exactly these queries, with no second copy of the binding or conversion logic. If the async results ever diverged from the synchronous ones, that would be worse than the missing feature.

The obvious shortcut is to call the synchronous method and wrap the result so that it looks asynchronous. That would satisfy the type but block the awaiting thread for the whole read. On a mobile device that thread is often the UI thread, which is the reason anyone reaches for the async form. Another tempting route is a single Task.Run that copies everything into a list and then yields it. That frees the caller, but it holds every row in memory before the first one is handed out. For large tables during synchronisation that is a real cost. At the other extreme, one Task.Run per row keeps memory flat but pays the thread pool scheduling cost on every row.

I take the middle route, with one private async iterator that both public methods share. It receives a factory for the synchronous enumerable and steps that enumerable on the thread pool in batches of at most QueryBatchSize rows, which I set to 100. After each batch it resumes on a pool thread, since the await uses ConfigureAwait(false), and yields the rows one by one. The enumerator is created lazily inside the first Task.Run, so the command is built and bound off the caller's thread, just as the synchronous iterator builds it only when enumeration starts. The public methods become one-line delegations: the dictionary form passes a lambda calling ExecuteQuery(query, parameters), and the typed form passes one calling ExecuteQuery<TSource>(query, parameters). The non-generic call cannot bind to the generic overload because TSource cannot be inferred, so each lambda reaches the intended method.

Here is an example with a query that returns 250 rows. Under the present lines, calling ExecuteQueryAsync throws NotSupportedException and nothing runs. Under the new lines, the first Task.Run fills 100 rows and reports that more may follow. Those 100 are yielded, the second step fills the next 100, and the third step collects 50, sees MoveNext return false and reports the end. The last 50 are yielded and the loop stops. The boundary case is a query that returns exactly 100 rows. The first step fills the batch and reports true, the second step finds no row at once and returns an empty batch with false, and enumeration ends cleanly with 100 rows and no duplicate or missing row.

Cancellation needs care, because the token reaches the helper in two ways. The interface passes it as a parameter, and a consumer can also pass one through WithCancellation on the enumerable. I mark the helper's token parameter with EnumeratorCancellation so that the compiler combines both. That attribute lives in System.Runtime.CompilerServices, so the file gains that using next to System.Collections.Generic. The public methods themselves are not async iterators. They just return the helper's enumerable, so the attribute belongs only on the helper.

The token is checked before anything starts, passed to every Task.Run so that a cancelled token stops the next batch from being scheduled, and checked again before each yielded row. If the token is cancelled after the consumer has taken 120 of the 250 rows, the next MoveNextAsync throws OperationCanceledException instead of returning row 121. A batch that is already stepping on the pool cannot be interrupted halfway. It finishes its at most 100 rows, and the check before the next yield then stops delivery. I accept that bound rather than reach for an interrupt call on the native handle, which this file does not use anywhere.

Early exit matters as much as cancellation. The synchronous enumerator holds a prepared statement for as long as it is alive. The helper keeps it in a local that is disposed in a finally block, and a yield return inside try with only a finally is legal in an async iterator. When a consumer breaks out of await foreach, or an exception escapes, DisposeAsync on the outer enumerator runs that finally and the inner enumerator is disposed. If cancellation happens before the first batch, the enumerator was never created, so the null-conditional dispose does nothing.

Threading follows the same rules as today. Each Task.Run is awaited before the next one is scheduled, so the inner enumerator is never stepped by two threads at once, although consecutive batches may run on different pool threads. The rows go through the same connection handle, so a query issued inside an open transaction still sees that transaction, and the Transaction property and the _Transaction wrapper are untouched. What the helper cannot protect against is a caller that uses the same connection from another thread while the async query is in progress. That was already unsafe with the synchronous path, and I am not adding locking for it here.

The batch list is reused between steps, being cleared before each fill. That is safe because a consumer receives row objects, never the list itself, and by the time the list is cleared the helper has finished yielding from it. I set the list's initial capacity to the batch size so that it never grows.

How much this saves in memory depends on the source. For the typed form, the base sqlite-net ExecuteQuery<T> probably builds a full list before it returns, so the first batch step probably materialises the whole result on the pool thread and later steps only read from it. The caller's thread is still freed, which is the main gain. The dictionary form streams only as far as SQLiteCommand.ExecuteQuery does. Whether that method is deferred still has to be checked, but either way the helper never holds more than it is handed plus one batch.

One observable change is when errors appear. The present methods throw at the call. After the change nothing happens at the call: a bad statement, a binding error or an already cancelled token surfaces on the first MoveNextAsync, as an exception from the awaited Task.Run or as an OperationCanceledException. That is the ordinary contract for IAsyncEnumerable and matches the deferred behaviour of the synchronous iterators. Callers that depended on NotSupportedException probably do not exist, since every use of this connection goes through the constructors or the working members.

The header comment at the top of the file describes the helpers, so it needs to mention the async queries and their batching. Each async method gets a summary comment stating that it mirrors its synchronous counterpart. NotSupportedException is no longer thrown anywhere in the file, but the using System import stays because the helper takes a Func.

Tests should cover these cases. Row count and order must match the synchronous method for 250 rows and for exactly 100 rows. The dictionary form must keep decimal and DateTime values, and the typed form must still fill properties. Cancelling after 120 rows must throw before row 121, and an already cancelled token must throw on the first MoveNextAsync. Breaking out early must leave the connection usable for another query, which shows that the statement was released. An async query inside BeginTransaction must see uncommitted rows.

@@ -5,10 +5,13 @@
  * SQLiteCommand through CreateCommand, bind positional values or a ScriptCommand's named
  * parameters, and run it. BeginTransaction starts the base transaction and keeps a
  * SQLiteTransaction wrapper, which the Transaction property exposes only while the base still
- * reports an open transaction.
+ * reports an open transaction. The ExecuteQueryAsync variants run the same synchronous queries,
+ * stepping them on the thread pool in batches and handing the rows out one by one, with the
+ * cancellation token checked before the query, before each batch and before each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using System.Threading.Tasks;
 using System.Threading;
@@ -33,6 +36,11 @@
         internal IDbTransaction _Transaction;
         private bool _IsDisposed;
 
+        /// <summary>
+        /// Upper bound on the rows read per thread pool step by the ExecuteQueryAsync variants.
+        /// </summary>
+        private const int QueryBatchSize = 100;
+
         public Context Context { get; }
 
         public string ConnectionString
@@ -175,9 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of ExecuteQuery: the same statement, binding and row conversions, with
+        /// the rows read on the thread pool in batches. Errors, including an already cancelled
+        /// token, surface on the first MoveNextAsync rather than on this call.
+        /// </summary>
         public IAsyncEnumerable<Dictionary<string, object>> ExecuteQueryAsync(string query, CancellationToken token, params object[] parameters)
         {
-            throw new NotSupportedException();
+            return StreamAsync(() => ExecuteQuery(query, parameters), token);
         }
 
         /// <summary>
@@ -197,9 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of ExecuteQuery&lt;TSource&gt;: columns are mapped onto TSource
+        /// properties exactly as in the synchronous method, with the rows read on the thread pool.
+        /// </summary>
         public IAsyncEnumerable<TSource> ExecuteQueryAsync<TSource>(string query, CancellationToken token, params object[] parameters)
         {
-            throw new NotSupportedException();
+            return StreamAsync(() => ExecuteQuery<TSource>(query, parameters), token);
         }
 
         bool IDbConnection.IsInTransaction
@@ -219,6 +236,63 @@
             Dispose();
 
             return default;
+        }
+
+        /// <summary>
+        /// Shared body of both ExecuteQueryAsync variants. The synchronous enumerable is created and
+        /// stepped on the thread pool, at most QueryBatchSize rows per step, and each batch is then
+        /// yielded in order on the caller's side. Steps never overlap, so the enumerator is never
+        /// used by two threads at once. The token is checked before the first step, before every
+        /// step and before every row; the enumerator is disposed when enumeration ends, is
+        /// abandoned early or fails.
+        /// </summary>
+        private async IAsyncEnumerable<TRow> StreamAsync<TRow>(Func<IEnumerable<TRow>> query, [EnumeratorCancellation] CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            IEnumerator<TRow> rows = null;
+
+            try
+            {
+                var batch = new List<TRow>(QueryBatchSize);
+                var more = true;
+
+                while (more)
+                {
+                    batch.Clear();
+
+                    more = await Task.Run(() =>
+                    {
+                        if (rows == null)
+                        {
+                            rows = query().GetEnumerator();
+                        }
+
+                        while (batch.Count < QueryBatchSize)
+                        {
+                            if (!rows.MoveNext())
+                            {
+                                return false;
+                            }
+
+                            batch.Add(rows.Current);
+                        }
+
+                        return true;
+                    }, token).ConfigureAwait(false);
+
+                    foreach (var row in batch)
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        yield return row;
+                    }
+                }
+            }
+            finally
+            {
+                rows?.Dispose();
+            }
         }
     }
 }
